Reservation listings can only be paged by branch and reservation number. A screen that wants the latest issued reservations first, or the ones with the nearest expected return, has to fetch every page and sort on the client.

Please offer a paged reservation query, GetPagedLojaReservaOrdenada, that also takes a sort field and a direction. It should cover issue date, expected return, closing, customer code and total value. Pages must stay stable when values tie, and an unknown field should be refused with a clear error. The existing query must keep its signature and its order.

GetPagedLojaReserva takes a serialized search, a skip and a take, and nothing about order. The order is written into the LINQ chain: OrderBy on FILIAL, then ThenBy on NUMERO_RESERVA, with the projection to LojaReserva after it. Whatever the caller wants to see first, the page is always cut from that one sequence.

That hurts because the cut happens on the server. Once Skip and Take have run, a client that sorts what it received only rearranges one page. To find the most recently issued reservations it must read all pages and sort them itself, which defeats the purpose of paging. The projection already carries Emissao, PrevisaoRetorno, Encerramento, CodigoCliente and ValorTotal, so the values are at hand and only the choice of order is missing.

Take three reservations: branch 1 number 10 issued on 5 March, branch 1 number 11 issued on 1 March, and branch 2 number 4 issued on 9 March. With an empty search, skip 0 and take 2, the present code returns 1/10 and 1/11. The newest reservation, 2/4, is on the second page. With the field "Emissao" and a descending direction, the new query returns 2/4 and 1/10 first, and skip 2 returns 1/11.

I do not want to add parameters to GetPagedLojaReserva. Another method of the domain service calls it with exactly the search, the skip and the take, and generated client code probably does the same. A second method with the same name is no way out either, because WCF RIA Services does not accept overloaded operations. So the ordered listing gets its own name, GetPagedLojaReservaOrdenada, and the old query becomes a call to it with no sort field. There is then one body that filters, projects and pages, and the two queries cannot drift apart.

The new query carries the same LojaReservaQueryCustomAuthorization attribute and the same HasSideEffects = true as the old one, since it returns the same records. If that attribute decides by operation name, the new name probably needs the same permission entry as the old one. That still has to be checked where the attribute is defined.

The other place a sort could travel is the serialized search itself. I reject that, because the string is deserialized into a list of EntitySearch filters, and an entry that is not a filter would be a special case for everything that reads the list. Two plain parameters, a string and a bool, say what they mean and are types the service can carry to a client.

Inside the method, the question is where the chosen order goes. SetLojaReservaBusinessFilter receives the query by reference and may replace it, so I sort after that call and immediately before Skip. In LINQ to Entities a later OrderBy takes the place of an earlier one, which means the default order in the chain can stay where it is. When no field is given, the helper hands back the very query it received, so the old listing keeps its branch and number order.

Sorting at that point works on LojaReserva properties instead of table columns. That is sound, because each sortable property is a direct column assignment in the projection, which Entity Framework can trace back to its column. It also lets the helper take and return IQueryable<LojaReserva>, the same type the business filter works on.

The helper maps a fixed set of names to typed expressions with a switch. The names are the LojaReserva property names and they match exactly, including case. Anything else raises an ArgumentException that repeats the given name and lists the accepted ones. Falling back silently to the default order would be worse: the caller would get a plausible page in the wrong order and nothing to point at the typing mistake. The exception comes while the query is being composed, before the page is requested from the database by this method. I leave Filial and NumeroReserva out of the set because both already serve as tie-breakers.

Ties matter here more than in the present order. Many reservations can share an issue date or a customer, and a sort on that value alone leaves the database free to arrange them differently from one page request to the next. A record could then appear twice or not at all. Every chosen order therefore continues with Filial and then NumeroReserva, the pair the default order already relies on for stable pages. If 1/10 and 2/4 were both issued on 9 March, 1/10 would come first in either direction, because the tie-breakers stay ascending.

Two smaller cases are worth settling. A direction without a field has nothing to apply to, so it is ignored, and the parameter documentation says so. Reservations with no value in the sorted column, such as an open one without a closing, probably exist; where they land is left to the database's own rule for nulls, and the tie-breakers still give them a fixed order among themselves. The comment above the projection talks about the sort as if it were the only one, so it gains a sentence saying that it is the default. The returns text of the old query now states its order too, since that is the difference between the two.

A test should pin down that GetPagedLojaReserva and the new query with a null or empty field return the same records in the same order. It should check the three-reservation example in both directions, ascending giving 1/11, 1/10 and 2/4. It should walk two consecutive pages over records with equal issue dates and find each exactly once. Finally, it should confirm that "emissao" in lower case is refused with an ArgumentException, and that each of the five accepted names runs against the real provider, since translation only shows up when the query executes.

@@ -32,11 +32,34 @@
         /// </summary>
         /// <param name="skip">Quantidade de registros omitidos</param>
         /// <param name="take">Quantidade de registros que serão retornados</param>
-        /// <returns>IQueryable de LojaReserva.</returns>
+        /// <returns>IQueryable de LojaReserva, ordenado por Filial e NumeroReserva.</returns>
         [LojaReservaQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaReserva> GetPagedLojaReserva(
             String serializedEntitySearch,
+            int skip,
+            int take)
+            {
+                // Without a sort field the ordered query keeps the default order, FILIAL then
+                // NUMERO_RESERVA.
+                return this.GetPagedLojaReservaOrdenada(serializedEntitySearch, null, false, skip, take);
+            }
+
+        /// <summary>
+        /// Retorna resultados com páginação, ordenados pelo campo informado.
+        /// Registros com o mesmo valor são ordenados por Filial e NumeroReserva.
+        /// </summary>
+        /// <param name="campoOrdenacao">Emissao, PrevisaoRetorno, Encerramento, CodigoCliente ou ValorTotal. Nulo ou vazio mantém a ordem padrão</param>
+        /// <param name="decrescente">True para ordem decrescente do campo. Ignorado quando não há campo informado</param>
+        /// <param name="skip">Quantidade de registros omitidos</param>
+        /// <param name="take">Quantidade de registros que serão retornados</param>
+        /// <returns>IQueryable de LojaReserva na ordem solicitada.</returns>
+        [LojaReservaQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaReserva> GetPagedLojaReservaOrdenada(
+            String serializedEntitySearch,
+            String campoOrdenacao,
+            bool decrescente,
             int skip,
             int take)
             {
@@ -62,6 +85,8 @@
                 // Entity Framework refuses to page an unordered query and each page has to stay
                 // stable. FiltroRep joins the key fields with "{#}", for example branch 3 and
                 // reservation 10 give "FILIAL=3{#}NUMERO_RESERVA=10".
+                // This sort is only the default: OrdenarLojaReserva replaces it below when the
+                // caller names a sort field.
                 var result = this.ObjectContext.LOJA_RESERVA.Where(where, parameters.ToArray()).OrderBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.NUMERO_RESERVA).Select(entity0 => new LojaReserva
                 {
                     CodigoCliente = entity0.CODIGO_CLIENTE,
@@ -91,6 +116,9 @@
                 // records before the page is taken; OnSearching runs on the paged query. The
                 // unreplaced filters list is passed here, not filtersReplaced.
                 this.SetLojaReservaBusinessFilter(ref result, filters);
+                // The chosen order is applied after the business filter, which may replace the
+                // query, and before the page is taken.
+                result = OrdenarLojaReserva(result, campoOrdenacao, decrescente);
                 result = result.Skip(skip).Take(take);
                 LojaReserva.OnSearching(ref result, true, filters);
                 return result;
@@ -116,6 +144,46 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Aplica a ordenação solicitada à consulta de LojaReserva.
+        /// </summary>
+        /// <param name="query">Consulta já filtrada</param>
+        /// <param name="campoOrdenacao">Nome da propriedade de LojaReserva</param>
+        /// <param name="decrescente">True para ordem decrescente do campo</param>
+        /// <returns>A própria consulta quando não há campo informado, ou a consulta reordenada.</returns>
+        private static IQueryable<LojaReserva> OrdenarLojaReserva(IQueryable<LojaReserva> query, String campoOrdenacao, bool decrescente)
+            {
+                if (campoOrdenacao.IsNullOrEmpty()){
+                    return query;
+                }
+
+                IOrderedQueryable<LojaReserva> ordered;
+                switch (campoOrdenacao)
+                {
+                    case "Emissao":
+                        ordered = decrescente ? query.OrderByDescending(r => r.Emissao) : query.OrderBy(r => r.Emissao);
+                        break;
+                    case "PrevisaoRetorno":
+                        ordered = decrescente ? query.OrderByDescending(r => r.PrevisaoRetorno) : query.OrderBy(r => r.PrevisaoRetorno);
+                        break;
+                    case "Encerramento":
+                        ordered = decrescente ? query.OrderByDescending(r => r.Encerramento) : query.OrderBy(r => r.Encerramento);
+                        break;
+                    case "CodigoCliente":
+                        ordered = decrescente ? query.OrderByDescending(r => r.CodigoCliente) : query.OrderBy(r => r.CodigoCliente);
+                        break;
+                    case "ValorTotal":
+                        ordered = decrescente ? query.OrderByDescending(r => r.ValorTotal) : query.OrderBy(r => r.ValorTotal);
+                        break;
+                    default:
+                        throw new ArgumentException("Campo de ordenação inválido: " + campoOrdenacao + ". Use Emissao, PrevisaoRetorno, Encerramento, CodigoCliente ou ValorTotal.", "campoOrdenacao");
+                }
+
+                // The key fields break ties, so records with equal values keep their place from
+                // one page to the next.
+                return ordered.ThenBy(r => r.Filial).ThenBy(r => r.NumeroReserva);
+            }
+
         #endregion
     }
 }
